The match detail popup treats its Tai and Xiu halves as two separately written copies of the same behaviour. The rules for filling the entry rows are spelled out once per side, and the choice of result marker is written as two mirrored branches. Anyone adjusting how rows are filled has to make the same change twice, and a missed half would leave the two lists behaving differently. Please have each rule stated once and applied to both sides. What the popup shows for any match and page must stay as it is, and existing calls must keep working.

The popup has two symmetrical halves, and the code writes that symmetry out by hand. In UpdateData, one loop walks lstTai, hides each view and calls UpdatePhien where lstHi has an entry at that index. A second loop does the same for lstXiu with lstLow. Only the array and the list differ. In UpdateMatchInfo, the test on info.isTai leads to two branches that set the same two objects to opposite states.

The cause is simply that the row rule has no place of its own. It has three parts: hide the view, compare the index with the entry count, and draw the entry if there is one. Each part exists twice, so a change to any of them, such as what an unused row does, has to be repeated exactly. The pairing is also easy to misread, because UpdateData takes lstLow before lstHi while the body handles Tai, fed from lstHi, first. Two short calls that name the views and the entries side by side make that pairing plain.

I will give the row rule one private method, ShowRows, which takes an array of ChietTietPhienListUIView and a list of TaiXiuMatchDetail. Those are the types the two loops already work with, so nothing needs to be made generic. One loop over both sides at once is the other obvious route, but lstTai and lstXiu are separate arrays and need not have equal lengths, so that loop would need extra bounds checks. Separate passes keep each array governed by its own Length.

For the marker, a method would be more than the job needs. Passing info.isTai to one SetActive call and its negation to the other says directly that exactly one marker is on. With isTai true, the present branch turns taiTransform on and xiuTransform off, and the new calls do the same. With isTai false, the present code turns Xiu on and then Tai off, while the new code turns Tai off and then Xiu on. The end state is identical, and both calls run back to back in the same method, so the different order should not show on screen. It would matter only if some component on those objects reacted to the order of activation, which is unlikely but worth a quick check in the prefab.

Take eight Tai views and five entries in lstHi. Today, views 0 to 4 are hidden and then passed to UpdatePhien, and views 5 to 7 are only hidden. ShowRows gives the same result, since it keeps the hide call ahead of the comparison with Count. If lstLow is empty on that page, every Xiu view is hidden and none is drawn, before and after. If a list holds more entries than there are views, the surplus is ignored in both versions, because the loop is bounded by the number of views.

Hiding first must survive the move. UpdatePhien probably switches the row back on itself, since nothing in the loop does so after SetActive(false). Moving the hide call after the draw, or into an else branch, would therefore alter what each row goes through. I also keep Tai ahead of Xiu, so the views are touched in the same sequence as now.

The comment on UpdateData currently explains the row rule with the eight-and-five example. That explanation belongs with the method that carries out the rule, so it moves there, and the comment on UpdateData says which list feeds which side instead. The signatures of UpdateData and UpdateMatchInfo do not change, so UITaiXiuManager, which passes a match id and the info to UpdateMatchInfo, is unaffected.

A test should use lists of different lengths for the two sides, say five high entries and two low ones, and check that the right number of rows is visible in each array. That catches swapped arguments, the one mistake the new calls make possible. A second call with shorter lists should leave no stale rows. For the marker, one match with isTai true followed by one with it false should show exactly one active object each time.

@@ -158,16 +158,8 @@
         txtPhien.text = info.matchID.ToString();
         txtTime.text = RendaLia.MIUtils.GetTime((int)info.matchTime, "dd/MM/yy HH:mm:ss");
         txtScore.text = info.score.ToString();
-        if (info.isTai)
-        {
-            taiTransform.gameObject.SetActive(true);
-            xiuTransform.gameObject.SetActive(false);
-        }
-        else
-        {
-            xiuTransform.gameObject.SetActive(true);
-            taiTransform.gameObject.SetActive(false);
-        }
+        taiTransform.gameObject.SetActive(info.isTai);
+        xiuTransform.gameObject.SetActive(!info.isTai);
         imgdice1.sprite = mats[info.dice1 - 1];
         imgdice2.sprite = mats[info.dice2 - 1];
         imgdice3.sprite = mats[info.dice3 - 1];
@@ -203,8 +195,8 @@
     private int nPage = 0;
 
     /// <summary>
-    /// The page buttons are rebuilt only when maxPage changes. Every row view is hidden, then given
-    /// an entry by index: with 8 views and 5 entries, views 0-4 get data and views 5-7 stay hidden.
+    /// The page buttons are rebuilt only when maxPage changes. lstHi fills the Tai rows and lstLow
+    /// fills the Xiu rows.
     /// </summary>
     public void UpdateData(List<TaiXiuMatchDetail> lstLow, List<TaiXiuMatchDetail> lstHi, int page, int maxPage)
     {
@@ -215,22 +207,8 @@
         }
         _curPage = page;
         ShowPage();
-        for (var i = 0; i < lstTai.Length; i++)
-        {
-            lstTai[i].SetActive(false);
-            if (i < lstHi.Count)
-            {
-                lstTai[i].UpdatePhien(lstHi[i]);
-            }
-        }
-        for (var i = 0; i < lstXiu.Length; i++)
-        {
-            lstXiu[i].SetActive(false);
-            if (i < lstLow.Count)
-            {
-                lstXiu[i].UpdatePhien(lstLow[i]);
-            }
-        }
+        ShowRows(lstTai, lstHi);
+        ShowRows(lstXiu, lstLow);
         UpdateTotal();
     }
 
@@ -310,6 +288,22 @@
         }
     }
 
+    /// <summary>
+    /// Hides each row view, then gives it the entry at its own index if there is one: with 8 views
+    /// and 5 entries, views 0-4 get data and views 5-7 stay hidden.
+    /// </summary>
+    private void ShowRows(ChietTietPhienListUIView[] rows, List<TaiXiuMatchDetail> entries)
+    {
+        for (var i = 0; i < rows.Length; i++)
+        {
+            rows[i].SetActive(false);
+            if (i < entries.Count)
+            {
+                rows[i].UpdatePhien(entries[i]);
+            }
+        }
+    }
+
     public void OpenPage(int page)
     {
         _curPage = page;
